The scene manager's record of loaded scenes drifts from what is actually loaded, and switching back to a scene can then wedge it. A direct, non-additive load leaves entries for scenes it just unloaded. A scene that is loaded but missing from the record makes an async switch to it throw, and the in-progress flag is never cleared, so every later switch is silently ignored. An additive load of a scene without its own scene object records the previous scene a second time. The record should match the loaded scenes, and switching back should always work.

The manager keeps `loadedScene` as its memory of which additive scenes are still loaded. `LoadSceneCoroutine` relies on that list when it switches to a scene Unity already reports as loaded. It calls `loadedScene.Find(x => x.sceneType == sceneType)` and immediately does `cur.gameObject.SetActive(true)`. The `if (cur != null)` check comes only a few lines later, and `this.loadSceneCoroutine = null` sits between the dereference and that check. If the list has no entry for a loaded scene, the coroutine throws before it clears `loadSceneCoroutine`. From then on both `LoadScene` and `LoadSceneAsync` return at their first check, and the game can never change scene again.

There are three ways the list falls out of step with reality. First, `LoadScene` uses `SceneManager.LoadScene` in single mode, which unloads every other scene, yet it leaves `loadedScene` untouched. The old entries then point at destroyed objects, and the scene that replaces them is never recorded. Second, when an additive load finishes, the coroutine appends `currentScene` without checking anything. The comments say the new scene's `SceneClass` sets `currentScene` in its Awake. If the new scene has no such object, `currentScene` still holds the outgoing scene, which then goes into the list a second time. Third, the Game-to-Editor path removes only the first matching Game entry.

Here is a concrete sequence under the present lines. `LoadScene(SceneType.Lobby)` runs, then `LoadSceneAsync(SceneType.Editor)`, then `LoadSceneAsync(SceneType.Lobby)`. For this I assume the manager survives the single-mode load, which it probably does since it is a singleton. After the first call the list still holds whatever was recorded before, and the new Lobby is not in it. After the second call the list gains Editor. On the third call, `GetSceneByName("Lobby").isLoaded` is true, `Find` returns null, `cur.gameObject` throws, and `loadSceneCoroutine` stays set for good. With the fix, the single-mode load empties the list. The return to Lobby then fails to find a recorded entry, searches Lobby's root objects for its `SceneClass`, records it, activates it and makes it `currentScene`. The flag is cleared as usual.

A second example covers the duplicate. Say Lobby is recorded at start, and the manager switches additively to a scene whose Awake does not set `currentScene`. Today `loadedScene` ends up as Lobby, Lobby. With the fix, nothing is recorded for that load, because `currentScene.sceneType` does not match the requested `sceneType`. The list stays Lobby.

To fix the lookup, I am adding one private helper that resolves the `SceneClass` for a loaded scene. It first drops destroyed entries with `RemoveAll(x => x == null)`, which uses Unity's overloaded equality, so objects of unloaded scenes compare equal to null. It then tries the recorded entry by `sceneType`. If nothing is recorded, it walks `scene.GetRootGameObjects()` and calls `GetComponentInChildren<SceneClass>(true)`. The `true` matters because a scene the manager has hidden has an inactive root, and the search has to reach it. Whatever it finds gets recorded, so later switches take the fast path.

I considered the simpler option of only null-checking `cur` before `SetActive`. That stops the crash, but it leaves the target scene loaded and invisible, with nothing shown, and `currentScene` would be set to null. The scene is really there, so finding its object is the honest repair. Another option is to subscribe to Unity's scene-loaded event and record every scene as it arrives. That would move the bookkeeping out of this coroutine and change when `currentScene` is trusted, which is a much larger shift than the bug calls for.

In the already-loaded branch, activation and the `currentScene` assignment now happen only when a `SceneClass` is resolved. If none exists at all, `currentScene` keeps pointing at the outgoing scene, which is still a live object. The next `LoadSceneAsync` can then still call `OnSceneHide` on it instead of failing on null. `this.loadSceneCoroutine = null` stays where it is, and with the throw gone it is always reached. The existing `if (cur != null) cur.OnSceneShow();` is already correct for this case.

For the single-mode `LoadScene`, clearing the list right before `SceneManager.LoadScene` is enough. The outgoing scene has already had `OnSceneHide` called, and nothing recorded survives the load. I am deliberately not recording the incoming scene there. Its Awake runs during the load, after this method returns, and the fallback search picks it up the first time the manager needs it.

At the end of an additive load, I record only when `currentScene` is non-null and its `sceneType` equals the requested one. That is the sign that the new scene's own Awake replaced it. Before adding, I remove any stale or same-typed entry, so each scene type appears at most once and `Find` cannot return an older object ahead of a newer one. The comment above that line gets updated to say this.

The Game-to-Editor branch switches from `Remove(Find(...))` to `RemoveAll(x => x == null || x.sceneType == SceneType.Game)`, so every Game entry and any destroyed leftovers go at once. Reading `sceneType` on a destroyed component is safe, because it is a managed field and not an engine call, and the null test short-circuits first anyway.

Several things stay as they are. The order of hide, deactivate, load, show and load-complete does not change. The loading screen still appears only for scenes that are not yet loaded. The two existing callers, which switch to Editor from the game and to Game from the lobby, keep their signatures and behaviour. The top-of-file description still holds. The comment on the already-loaded branch gains a line explaining the fallback.

A test should pin down several cases. Switching back to a scene that was loaded in single mode should reactivate it and leave the manager able to switch again. Switching additively to a scene without a `SceneClass` should not grow `loadedScene`. After Game-to-Editor, no Game entry should remain. After any sequence of switches, the list should contain no destroyed entries and at most one entry per `SceneType`.

@@ -46,6 +46,9 @@
         currentSceneType = sceneType;
 
         currentScene.OnSceneHide();
+        // Single mode unloads every other scene, so nothing recorded so far stays loaded. The
+        // incoming scene is found and recorded the first time a switch back needs it.
+        loadedScene.Clear();
         SceneManager.LoadScene(sceneType.ToString());
     }
 
@@ -75,7 +78,7 @@
             if(oldSceneType == SceneType.Game && currentSceneType == SceneType.Editor)
 			{
                 SceneManager.UnloadSceneAsync("Game");
-                loadedScene.Remove(loadedScene.Find(x => x.sceneType == SceneType.Game));
+                loadedScene.RemoveAll(x => x == null || x.sceneType == SceneType.Game);
             }
             else
                 currentScene.gameObject.SetActive(false);
@@ -87,9 +90,14 @@
         {
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneType.ToString()));
             
-            SceneClass cur = loadedScene.Find(x => x.sceneType == sceneType);
-            cur.gameObject.SetActive(true);
-            MonoSingleton<SceneControlManager>.Instance.currentScene = cur;
+            // Prefer the recorded SceneClass; a scene that is loaded without being recorded is
+            // searched for one, which is then recorded.
+            SceneClass cur = FindLoadedSceneClass(SceneManager.GetSceneByName(sceneType.ToString()), sceneType);
+            if (cur != null)
+            {
+                cur.gameObject.SetActive(true);
+                MonoSingleton<SceneControlManager>.Instance.currentScene = cur;
+            }
             this.loadSceneCoroutine = null;
 
             if (cur != null)
@@ -127,10 +135,41 @@
             if(currentScene != null)
                 currentScene.OnSceneLoadComplete();
 
-            // Recorded so that a later switch back finds the scene already loaded.
-            loadedScene.Add(currentScene);
+            // Recorded so that a later switch back finds the scene already loaded. Only a
+            // SceneClass that belongs to the loaded scene is recorded, once per scene type.
+            if (currentScene != null && currentScene.sceneType == sceneType)
+            {
+                loadedScene.RemoveAll(x => x == null || x.sceneType == sceneType);
+                loadedScene.Add(currentScene);
+            }
 
             this.loadSceneCoroutine = null;
         }
     }
+
+    /// <summary>
+    /// Returns the SceneClass of an already loaded scene. Entries whose objects were destroyed
+    /// are dropped first; if nothing is recorded for sceneType, the scene's roots (inactive ones
+    /// included) are searched and the SceneClass found there is recorded.
+    /// </summary>
+    SceneClass FindLoadedSceneClass(Scene scene, SceneType sceneType)
+    {
+        loadedScene.RemoveAll(x => x == null);
+
+        SceneClass found = loadedScene.Find(x => x.sceneType == sceneType);
+        if (found != null)
+            return found;
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            found = root.GetComponentInChildren<SceneClass>(true);
+            if (found != null)
+            {
+                loadedScene.Add(found);
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
